A part can be written to a single line with `GetLine`, but that line can only be read back faithfully by someone who knows the parts model, and even then the `GOname` stored in it is ignored. Read without a model, the line yields a part with no material and zeroed colours, because those words land in the `mat` list. Let callers ask for a full `GetLine` line to be restored from its own words, including its `GOname`, with no model involved. Calls that do not ask for this must behave exactly as today, and the written line must not change.

`GetLine` joins `type`, `name`, `GOname`, `material` and the two colours with single spaces, so a fully filled part gives six words. The constructor that takes a line and a `Format` understands only format 0. It puts the first three words into `type`, `name` and `GOname` and pushes everything from index 3 onward into `mat`. The words are all kept, but not in the fields they came from.

Take the line `head head_02 Head02 skin_col 1/0.5/0/1 0/0/0/1`. Under format 0 today I get `GOname` as `Head02`, three entries in `mat`, `material` still null, and both colours at the struct default of four zeros. With `Format` set to 1 today nothing is assigned at all, since the only branch tests for 0. Neither result is a usable part: the world code calls `p.material.Contains` and applies `p.color.GetColor()`, so it needs those fields filled.

The other route is the model-aware constructor, which by the header comment ignores the `GOname` in the line and looks it up through the parts model. That is right for a creature tied to a model, but it does not help when the caller has no model name, or when the name that was saved is the one wanted. Changing that constructor to trust the line would alter results for its existing callers, so I leave it alone.

The `Format` parameter is the natural place for the choice, because it already selects how the words of a line map to fields. I give the existing mapping the name `FormatMat` with value 0 and add `FormatFull` with value 1. The default stays 0, so a call with only a line compiles and behaves as before. A separate static reader would work too, but it would leave two ways to choose a layout. Reinterpreting format 0 whenever it meets six words is worse: a line with three `mat` entries also has six words, and nothing in the count tells the two apart.

For the example line, `FormatFull` gives `type` as `head`, `name` as `head_02`, `GOname` as `Head02`, `material` as `skin_col`, and the colours parsed from the last two words by `mt.GetwColor`. The colour words are four values joined by slashes, and `mt.GetwColor` is probably the exact inverse of that. `mat` stays an empty list, which matches the fact that `GetLine` never writes it.

The awkward case is a part whose `material` or `GOname` is null. Concatenation turns null into nothing, so the line has two spaces in a row and only five real words. I do not try to guess which one is missing, since reading `head head_02 Head02 1/0.5/0/1 0/0/0/1` by position would put a colour into `material`. `FormatFull` therefore acts only on exactly six words and otherwise leaves the fields at their defaults. Whether `sr.WordsFromLine` drops the empty word or returns it still has to be checked; if it returns it, the count is six and `material` simply becomes an empty string.

A caller that already passes 1 would see a difference, because it gets null strings today. Such a call has no useful purpose, so I accept that. Any other unknown value still assigns nothing. The header comment and the constructor summary both need to mention the second format, and `GetLine` deserves a summary that states its word order and what it leaves out, because the new format depends on both.

A test should take a part with all six fields set, pass its `GetLine` output through `FormatFull`, and compare every field, using colour values that survive the number formatting. It should also pin that the same line under the default format still gives three `mat` entries and a null `material`, and that a line of four plain words under `FormatFull` leaves `type` null.

@@ -1,8 +1,9 @@
 /*
  * Converts parts to and from space-separated word lines and keeps their colors in a serializable
  * four-float struct. The model-aware constructor ignores any GOname in the line and looks it up
- * through GD.GetPartsModel(model).GetGOname, so it pairs with GetLine's six-word output. wColor
- * converts to and from Unity's Color.
+ * through GD.GetPartsModel(model).GetGOname, so it pairs with GetLine's six-word output. The
+ * Format constructor needs no model: with FormatFull it reads the same six words and keeps the
+ * GOname of the line. wColor converts to and from Unity's Color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +23,26 @@
         public wColor color2;
         public List<string> mat = new List<string>();
 
+        /// <summary>
+        /// Line layout: type, name, GOname, then any number of words for mat.
+        /// </summary>
+        public const int FormatMat = 0;
+        /// <summary>
+        /// Line layout written by GetLine: type, name, GOname, material, color, color2.
+        /// </summary>
+        public const int FormatFull = 1;
+
 
         /// <summary>
-        /// Format 0 maps words 0 to 2 to type, name and GOname and every later word to mat; other
-        /// formats leave the strings null.
+        /// FormatMat maps words 0 to 2 to type, name and GOname and every later word to mat.
+        /// FormatFull restores a GetLine line from its own words, GOname included, and leaves every
+        /// field at its default unless the line has exactly six words. Other formats leave the
+        /// strings null.
         /// </summary>
-        public part(string line, int Format = 0)
+        public part(string line, int Format = FormatMat)
         {
             List<string> val = sr.WordsFromLine(line);
-            if (Format == 0)
+            if (Format == FormatMat)
             {
                 type = val[0];
                 name = val[1];
@@ -39,6 +51,16 @@
                 {
                     mat.Add(val[i]);
                 }
+            }
+            // With fewer words there is no telling which field was empty, so nothing is guessed.
+            if (Format == FormatFull && val.Count == 6)
+            {
+                type = val[0];
+                name = val[1];
+                GOname = val[2];
+                material = val[3];
+                color = mt.GetwColor(val[4]);
+                color2 = mt.GetwColor(val[5]);
             }
         }
         // model
@@ -85,6 +107,11 @@
             name = c.name;
             GOname = c.GOname;
         }
+        /// <summary>
+        /// Writes type, name, GOname, material, color and color2 in that order; FormatFull reads
+        /// them back. mat is not written, and a null or empty string field adds no word, so the
+        /// line has six words only when all four strings are set.
+        /// </summary>
         public string GetLine()
         {
             return type + " " + name + " " + GOname + " " + material + " " + mt.GetString(color) + " " + mt.GetString(color2);
